The friends lookup asks Graph for the friends list once and takes whatever comes back as the whole list. Graph sends long lists in pages, so a player with many friends silently gets only the first page. SendQuery should deliver every friend: its callback fires once, after the last page, with the player first and friends in Graph order. Until then the public lists hold the player alone. If a later page fails or the player logs out midway, hand over what has arrived. Two overlapping lookups must not mix friends into the same lists.

The friends lookup ends with one request for "me/friends", and FriendsCallBack reads the "data" list of that single result. It adds each entry to friendID and friendName, hides the loader and calls the stored callback. Nothing looks at any other key of the result, so whatever Graph says about further entries is ignored.

Graph returns edges such as friends in pages. Beside "data" a result can carry a "paging" object, and while more entries remain that object holds a "next" link. The present code treats the first page as the full answer, and neither the callback nor a reader of the lists gets any hint that entries are missing.

Take a player with 30 friends and a page size of 25. Under the present lines the first result holds 25 entries, so the callback gets 26 in each list, counting the player, and the last five friends never appear. With paging followed, the first result leads to a second request, that one brings the remaining five, and the callback gets 31 in each list.

I want to follow the link, but FB.API takes a path relative to Graph, as the existing "me/friends" call does. So I take the parameters after the question mark and put them behind the same path. A link ending in "?limit=25&after=abc&access_token=t" becomes "me/friends?limit=25&after=abc". I leave the token parameter out because the first request passes none either and relies on the SDK for it.

The alternative is to read only the "after" cursor from "paging". That is shorter, but it assumes cursor paging, and an edge may page by offset instead. Copying the parameters works for both and keeps the page size Graph chose. I also don't raise the limit on the first request: a bigger page only moves the point where friends go missing, and leaving that request exactly as it is keeps its behaviour for anyone relying on it.

The stop rule matters. Graph may send an empty page that still has a "next" link, so an empty "data" list must not end the walk; the absence of the link does. I do guard against a link that leads to the query just answered, because following it would repeat the same page forever with the loader up. In that case the lookup ends with what it has.

Next is where the pages go while the walk is running. friendID and friendName are public, and today an outside reader sees them either with the player alone or with everything that lookup will add. Appending each page directly would expose half-filled lists for as long as the requests take. I gather the pages in two private lists and append them in one step at the end, so the public lists still go from player only to complete.

Overlapping lookups are already a weak spot. NameCallBack clears the lists, but FriendsCallBack appends without checking whose reply it holds. With two friends and two lookups whose profiles both arrive before either friends reply, the first reply brings the lists to three entries and fires the callback, then the second appends the same two again, giving five. More requests per lookup widen that window, so I cannot leave it.

I count lookups at the point where NameCallBack resets the lists and give each friends request the number of its lookup. A reply with an older number is dropped before it touches anything. In the same example the first reply is ignored, the second fills the lists to three, and the callback fires once with them. Counting there rather than in SendQuery is deliberate: if the newer lookup never gets its profile, the older one is still current and can finish.

Dropping an old reply also means not hiding the loader and not calling the callback at that moment. That is right, because the newer lookup has already sent its own friends request and does both when it ends. There is still one stored callback, so the latest one passed to SendQuery wins as before; queueing several callbacks would be a separate change in what callers can expect.

Logging out during a lookup needs thought too. HomeUIManager, SceneLoader and WebServices all call LogOut and clear friendName, so a long walk should not go on asking for friends afterwards. I ask for another page only while FB.IsLoggedIn is true. A reply already under way still ends the lookup and reaches the callback, as it does now, so no caller is left waiting.

Failure keeps its present shape. A result without "data" counts as an empty page, and a missing dictionary gives no next query, so the lookup ends there. If the first friends request fails, the player alone is handed on, exactly as today. If the third page fails, the player and the first two pages are handed on. A short list is more useful than discarding friends that did arrive, and the callback has no parameter for an error.

The ending moves into its own method, HandOnFriends, which appends the gathered friends, hides the loader and makes the single callback call. The loader therefore stays up across all pages, which is fitting since the list is not ready. The comments that speak of two Graph requests, or name FriendsCallBack as the place where the callback fires, have to change with it.

A test should pin down a two-page reply: one callback call, the player at index 0, friends in page order, and both lists equal in length. Further cases are a single page without "paging", an empty middle page with a "next" link, a link that repeats itself, a failed second page, a logout between pages, and two lookups whose replies interleave. It is also worth asserting that friendName holds one entry while the second page is pending.

@@ -1,9 +1,10 @@
 /*
  * Wraps Facebook SDK login, logout and a friends lookup behind one scene object, reached through
  * the static instance. Awake starts SDK initialization and a friends fetch. Login asks for read
- * permissions and records the token's user ID in WebServices. SendQuery chains two Graph requests:
+ * permissions and records the token's user ID in WebServices. SendQuery chains Graph requests:
  * NameCallBack puts the player first in the parallel friendID and friendName lists, then
- * FriendsCallBack appends each friend and hands both lists to the stored callback once. The loader
+ * FriendsCallBack gathers the friends page by page for as long as Graph links to a next page, and
+ * HandOnFriends appends them and hands both lists to the stored callback once. The loader
  * shown by Login and SendQuery is hidden again from their result callbacks.
  */
 using UnityEngine;
@@ -31,10 +32,24 @@
 
 	#region private variables
 	/// <summary>
-	/// Kept between the two Graph requests of SendQuery and cleared after its single call in
-	/// FriendsCallBack.
+	/// Kept while the Graph requests of SendQuery run and cleared after its single call in
+	/// HandOnFriends.
 	/// </summary>
 	Action<List<string>,List<string>>currentCallBack;
+
+	const string friendsQuery = "me/friends";
+
+	/// <summary>
+	/// Friends of the pages received so far, parallel by index. They reach friendID and friendName
+	/// only when the last page is in, so those never show a half-filled list.
+	/// </summary>
+	List<string> pagedID = new List<string>();
+	List<string> pagedName = new List<string>();
+
+	/// <summary>
+	/// Number of the fetch that last reset the lists; pages of any earlier fetch are dropped.
+	/// </summary>
+	int friendFetch = 0;
 
 	[SerializeField] string testToken = string.Empty;
 	#endregion
@@ -148,7 +163,7 @@
 			PrineRiaLog.Log ("Fetching friends");
 			SceneLoader.instance.SetLoader (true);
 			// The friends are asked for once the profile is in (NameCallBack). The stored callback
-			// fires only from FriendsCallBack, which also hides the loader.
+			// fires only from HandOnFriends, after the last page, which also hides the loader.
 			FB.API("me?fields=name,first_name" , HttpMethod.GET , NameCallBack);
 
 			// A null callback leaves any earlier stored one in place, and this fetch fires that
@@ -200,21 +215,40 @@
 	{
 		IDictionary<string,object> dictionary = result.ResultDictionary;
 		// Both lists are reset here, so they hold only this fetch's results, with the player
-		// first; FriendsCallBack appends to them.
+		// first; HandOnFriends appends the friends to them.
 		myId = dictionary ["id"].ToString ();
 		WebServices.instance.currentUserID = myId;
 		friendID.Clear ();
 		friendName.Clear ();
 		friendID.Add (myId);
 		friendName.Add (dictionary["name"].ToString());
-		FB.API("me/friends" , HttpMethod.GET, FriendsCallBack);
-	}
-
-	void FriendsCallBack(IGraphResult result)
-	{
+		pagedID.Clear ();
+		pagedName.Clear ();
+		// From here on, pages still under way for an earlier fetch no longer count.
+		friendFetch++;
+		RequestFriends (friendsQuery, friendFetch);
+	}
+
+	void RequestFriends(string query, int fetch)
+	{
+		FB.API(query , HttpMethod.GET, (IGraphResult result) => FriendsCallBack (result, query, fetch));
+	}
+
+	/// <summary>
+	/// Takes one page of friends. query is the request that the page answers, and fetch is the
+	/// number of the fetch it belongs to.
+	/// </summary>
+	void FriendsCallBack(IGraphResult result, string query, int fetch)
+	{
+		if(fetch != friendFetch)
+		{
+			// A newer fetch has reset the lists; it hides the loader and fires the callback.
+			return;
+		}
+
 		IDictionary<string, object> dic = result.ResultDictionary;
 		// Graph results list friends under "data" as dictionaries with "id" and "name"; a failed
-		// request has none, and the player alone is handed on.
+		// request has none, and the player is handed on with the friends of the earlier pages.
 		List<object> friendList = dic != null && dic.ContainsKey ("data") ? (List<object>)dic ["data"] : new List<object> ();
 		PrineRiaLog.Log ("@@@ friends.count : " + friendList.Count);
 
@@ -222,9 +256,69 @@
 		{
 			// Each entry is cast to a dictionary, and its "id" and "name" are read.
 			Dictionary<string, object> friend = (Dictionary<string,object>)obj;
-			friendID .Add(friend["id"].ToString());
-			friendName.Add(friend["name"].ToString());
-		}
+			pagedID.Add(friend["id"].ToString());
+			pagedName.Add(friend["name"].ToString());
+		}
+
+		string nextQuery = NextFriendsQuery (dic);
+
+		// A link back to the page just read would never end, and after a logout no further page
+		// is asked for; both end the fetch with what has arrived.
+		if(nextQuery != null && nextQuery != query && FB.IsLoggedIn)
+		{
+			RequestFriends (nextQuery, fetch);
+		}
+		else
+		{
+			HandOnFriends ();
+		}
+	}
+
+	/// <summary>
+	/// Query for the page after the given one, or null when Graph links to none. An empty page can
+	/// still have a next one, so only the link decides.
+	/// </summary>
+	string NextFriendsQuery(IDictionary<string, object> page)
+	{
+		if(page == null || !page.ContainsKey ("paging"))
+		{
+			return null;
+		}
+
+		IDictionary<string, object> paging = page ["paging"] as IDictionary<string, object>;
+
+		if(paging == null || !paging.ContainsKey ("next") || paging ["next"] == null)
+		{
+			return null;
+		}
+
+		// "next" is a full link, while FB.API takes a path with parameters. The parameters are
+		// copied as they stand, except the token, which the SDK supplies itself.
+		string next = paging ["next"].ToString ();
+		int start = next.IndexOf ('?');
+
+		if(start < 0)
+		{
+			return null;
+		}
+
+		List<string> kept = new List<string>();
+
+		foreach(string parameter in next.Substring (start + 1).Split ('&'))
+		{
+			if(parameter.Length > 0 && !parameter.StartsWith ("access_token=", StringComparison.Ordinal))
+			{
+				kept.Add (parameter);
+			}
+		}
+
+		return kept.Count > 0 ? friendsQuery + "?" + string.Join ("&", kept.ToArray ()) : null;
+	}
+
+	void HandOnFriends()
+	{
+		friendID.AddRange (pagedID);
+		friendName.AddRange (pagedName);
 		SceneLoader.instance.SetLoader (false);
 
 		if(currentCallBack != null)
